Pressing Continue while a tutorial step is still playing finishes the tutorial on the spot, whatever the step is doing. A popover is cut off mid-animation, and the obstacle restore step can be abandoned halfway, so that "Wave1OrbBubble" may never start. Continue also works before a step has begun.

Continue should bring a self-running step to a quick, proper end: the popover fades out, or the remaining obstacles are restored and the next tutorial starts. Ignore presses made before the step begins or while it is closing. Steps that wait for Continue should still finish immediately.

OnContinueButtonClick has one guard, _enableContinue, and that field is initialised to true and described only as something that is set to true and checked. With the guard always open, every press plays the general button sound and calls UserService.CheckFinishTutorial with the current name. That suits a step whose whole purpose is to wait for the player. It does not suit a step that is in the middle of a sequence of its own, because the press finishes the tutorial without telling that sequence anything.

There are two such sequences. ShowPlayerPopover starts PlayerPopoverAnimation, which ends by finishing the tutorial itself. The "Wave1RestoreObstacle" case starts RestoreAllObstacles, which restores obstacles one at a time, waits, finishes its own tutorial and then starts "Wave1OrbBubble". Both are launched with StartCoroutine and the returned handle is dropped, so at the moment of the press the view has no way to know that anything is running, let alone stop it.

What happens next depends on how the rest of the program reacts to a finished tutorial. TutorialListView gets this component from a tutorial object and calls Init on it, so finishing probably destroys that object. In that case the coroutine dies with it. If the object survives for a while, the coroutine carries on and calls CheckFinishTutorial a second time for a tutorial that is already done. Neither outcome is good, and the view should not depend on which one applies.

The restore step is the worse case, because its tail carries real work. Suppose there are ten obstacles and the player presses Continue when three have been restored. Under the present lines "Wave1RestoreObstacle" is finished at once. If the view then goes away, seven obstacles stay unrestored and the call that starts "Wave1OrbBubble" is never reached, so the tutorial chain stops there. Left alone, the same step spends 0.1 seconds per obstacle and 2 seconds at the end, which makes 3 seconds from the first restore.

With the new lines the same press stops the running coroutine and starts RestoreRemainingObstacles. It walks the same ObstacleViewList, passes over the first three, triggers the other seven in one frame, waits half a second, and then finishes the tutorial and starts the next one. The player gets the shortcut they asked for, and the map and the tutorial chain end up where the uninterrupted step would have left them.

For a popover, the present press ends the tutorial while the bubble or the bulb is at whatever alpha the animation has reached. With the new lines ClosePopover takes over: it fades both to zero over 0.2 seconds and only then calls CheckFinishTutorial. If the press lands while the bubble is fully visible, its alpha goes from 1 to 0 in that time and the finish follows. If it lands when nothing is showing, the fade has no visible effect and the only cost is the short wait.

Tweens already in flight need care. The animation drives the bubble's scale and alpha and the bulb's colour through DOTween, and stopping the coroutine does not stop tweens it has already launched. A fade-in still running would compete with the closing fade. ClosePopover therefore calls DOKill on the bubble's transform, on the bubble and on the bulb before starting its own tweens. Those use SetUpdate(true) and the wait is WaitForSecondsRealtime, so closing also works while the game is paused.

I consider making every wait inside the two sequences interruptible through a shared flag. That would touch each wait and would also need checks between the stages, so that a hurried popover does not go on to show its bulb. Keeping the coroutine handle and swapping in a short closing routine is simpler, and it leaves the uninterrupted timing alone. The price is a second loop over the obstacles, which is small.

That second loop needs to know how far the first one got, hence _restoredObstacleCount, raised right after each TriggerRestoreObstacle call with no yield between the two. A press can therefore never fall between restoring an obstacle and counting it. Skipping by position assumes the list keeps its order and contents during the step. The existing foreach spans several frames over that same list, so it already leans on the contents staying put.

_enableContinue becomes a real switch. It starts false and turns true once TutorialStartDelay has passed. PreStartBlocker is hidden right after that, and the step is set up in the same frame. Today, when no blocker is assigned, a press during the delay can finish a tutorial that has not begun. I ignore such a press instead of remembering it, because a blocker that is switched off at that very moment suggests that early input is not meant to count.

The switch goes false again when a self-running step starts to close or ends by itself. A second press during the 0.2 second fade therefore neither plays the button sound nor launches another closing routine. It also covers a popover with neither a bubble nor a bulb. That animation probably runs to its end inside StartCoroutine, before the handle is even stored, and a later press then finds Continue off and does not finish the tutorial twice.

Steps such as "Wave1SelectTowerSlot" and "Wave2UpgradeButton" never assign _stepRoutine, so it stays null. For them OnContinueButtonClick plays the sound and calls CheckFinishTutorial immediately, as it does now. I leave repeated presses alone there on purpose: the name CheckFinishTutorial hints that it may decline, and turning Continue off after one attempt could then strand the player.

The half second after the quick restore is a judgement call. The normal 2 second pause probably lets the restore effects play out, and a hurried player should not sit through all of it, yet starting the next step in the same frame would feel abrupt. How long those effects really last still has to be checked in the game. The finish and start calls move into FinishRestoreObstacle so that both routes hand over in the same order.

Tests should pin five things. A press before the start delay has passed finishes nothing. A press on a tower-slot step finishes it in the same frame. A press during a popover finishes it exactly once, after the fade, even if the button is pressed again meanwhile. A press partway through the restore step triggers every obstacle exactly once, then finishes "Wave1RestoreObstacle" before starting "Wave1OrbBubble". Finally, a restore step that nobody interrupts keeps its 0.1 second spacing and 2 second pause.

@@ -38,9 +38,17 @@
 
         private string _tutorialName;
         /// <summary>
-        /// Set to true and checked by OnContinueButtonClick before the tutorial is finished.
-        /// </summary>
-        private bool _enableContinue = true;
+        /// False until the start delay has passed, and false again once a step that runs by itself
+        /// is closing or finished. OnContinueButtonClick does nothing while it is false.
+        /// </summary>
+        private bool _enableContinue;
+        /// <summary>
+        /// The popover or obstacle sequence of the current step. Stays null for steps that only wait
+        /// for OnContinueButtonClick.
+        /// </summary>
+        private Coroutine _stepRoutine;
+        private int _restoredObstacleCount;
+        private const float PopoverCloseDuration = 0.2f;
 
         public void Init(string tutorialName)
         {
@@ -60,6 +68,9 @@
             // game is paused.
             yield return new WaitForSecondsRealtime(TutorialStartDelay);
 
+            // The step is set up in this same frame, so no click can arrive before it.
+            _enableContinue = true;
+
             if (PreStartBlocker != null) PreStartBlocker.gameObject.SetActive(false);
             if (TutorialHand != null) TutorialHand.DOColor(new Color(1, 1, 1, 1), 0.2f).SetUpdate(true);
 
@@ -121,7 +132,7 @@
                     ViewManager.MapView.PlayPlayerAnimation("SkillCast");
                     // This step runs RestoreAllObstacles, which finishes this tutorial and starts
                     // "Wave1OrbBubble" itself.
-                    StartCoroutine(RestoreAllObstacles());
+                    _stepRoutine = StartCoroutine(RestoreAllObstacles());
                     break;
                 case "Wave1SelectTowerSlot":
                 case "Wave2UpgradeButton":
@@ -151,7 +162,7 @@
             // The player's world position goes through main-camera viewport coordinates into
             // UI-camera world space. This moves the whole view, not just the popover.
             transform.position = UICamera.ViewportToWorldPoint(viewPoint);
-            StartCoroutine(PlayerPopoverAnimation());
+            _stepRoutine = StartCoroutine(PlayerPopoverAnimation());
         }
 
         /// <summary>
@@ -195,6 +206,32 @@
                 yield return new WaitForSecondsRealtime(0.2f);
             }
 
+            _enableContinue = false;
+            UserService.CheckFinishTutorial(_tutorialName);
+        }
+
+        /// <summary>
+        /// Takes over from PlayerPopoverAnimation when the player continues early. Fades out
+        /// whatever is showing, then finishes the tutorial.
+        /// </summary>
+        private IEnumerator ClosePopover()
+        {
+            // Tweens outlive the stopped coroutine, so they are killed before the closing ones start.
+            if (PopoverBubble != null)
+            {
+                PopoverBubble.transform.DOKill();
+                PopoverBubble.DOKill();
+                PopoverBubble.transform.DOScale(0.5f, PopoverCloseDuration).SetUpdate(true);
+                PopoverBubble.DOFade(0, PopoverCloseDuration).SetUpdate(true);
+            }
+
+            if (PopoverLightBulb != null)
+            {
+                PopoverLightBulb.DOKill();
+                PopoverLightBulb.DOFade(0, PopoverCloseDuration).SetUpdate(true);
+            }
+
+            yield return new WaitForSecondsRealtime(PopoverCloseDuration);
             UserService.CheckFinishTutorial(_tutorialName);
         }
 
@@ -208,11 +245,21 @@
 
         public void OnContinueButtonClick()
         {
-            if (_enableContinue)
-            {
-                SoundManager.PlayButtonGeneral();
+            if (!_enableContinue) return;
+
+            SoundManager.PlayButtonGeneral();
+            if (_stepRoutine == null)
+            {
                 UserService.CheckFinishTutorial(_tutorialName);
-            }
+                return;
+            }
+
+            // The step runs by itself: its sequence is replaced by a short one that ends it
+            // properly. Further clicks are ignored meanwhile.
+            _enableContinue = false;
+            StopCoroutine(_stepRoutine);
+            if (_tutorialName == "Wave1RestoreObstacle") StartCoroutine(RestoreRemainingObstacles());
+            else StartCoroutine(ClosePopover());
         }
 
         IEnumerator RestoreAllObstacles()
@@ -223,9 +270,32 @@
             foreach (ObstacleView obstacleView in ViewManager.MapView.ObstacleViewList)
             {
                 obstacleView.TriggerRestoreObstacle(true);
+                _restoredObstacleCount++;
                 yield return new WaitForSecondsRealtime(0.1f);
             }
             yield return new WaitForSecondsRealtime(2f);
+            FinishRestoreObstacle();
+        }
+
+        /// <summary>
+        /// Takes over from RestoreAllObstacles when the player continues early. Restores the
+        /// obstacles that were not reached yet all at once.
+        /// </summary>
+        private IEnumerator RestoreRemainingObstacles()
+        {
+            int index = 0;
+            foreach (ObstacleView obstacleView in ViewManager.MapView.ObstacleViewList)
+            {
+                if (index >= _restoredObstacleCount) obstacleView.TriggerRestoreObstacle(true);
+                index++;
+            }
+            yield return new WaitForSecondsRealtime(0.5f);
+            FinishRestoreObstacle();
+        }
+
+        private void FinishRestoreObstacle()
+        {
+            _enableContinue = false;
             UserService.CheckFinishTutorial("Wave1RestoreObstacle");
             UserService.CheckStartTutorial("Wave1OrbBubble");
         }
